When a reply reports queued messages, the handler keeps polling QUEUED_MESSAGE for as long as the device's message count stays above zero, with no limit. A responder whose count never falls, or keeps rising, therefore holds the in-flight request open forever. Every later request for that device or sub-device then waits behind it. The ACK_TIMER wait has a stuck-loop safeguard, but draining queued messages has none. Draining should be bounded so that the handler always moves on. A caller still waiting for an answer when the drain gives up should get a NACK.

The request lifecycle here is simple in principle. The worker thread peeks the head of the active queue, sends it, and blocks on the manual reset event. A reply or timeout handler then either finishes the request (dequeue plus Set), sends another frame for it, or leaves a timer running. The worker only moves on when something sets the event. Any path that keeps sending frames without ever finishing therefore stalls the whole queue for that handler.

Queued-message draining is such a path. In the GET branch, a direct answer to the caller's GET is delivered. If codecData.MessageCount is above zero, the request is rewritten in place by ChangeTopOfDispatchQueueToQueuedMessage and GetQueuedMessage sends a poll. The reply to that poll lands in the second GET branch, because m_currentMessage.ParameterId is now QUEUED_MESSAGE. That branch polls again whenever the count is above zero and only finishes when the count is zero. The ACK_OVERFLOW branch feeds into the same loop: while polling, each chunk goes to the device-level callback and a GET for the reported PID is sent. Its eventual ACK comes back into the polling branch. Nothing counts these follow-ups, so the only exit is a reply with a zero count, a port timeout, or a decode or validation failure.

A responder whose message count never reaches zero is not exotic. It may regenerate status messages, it may report a count it never delivers, or its queue may simply fill faster than one poll per round trip empties it. Take a device that answers GET DEVICE_INFO with count 5 and then answers every QUEUED_MESSAGE poll with a STATUS_MESSAGES reply that still says 5. Today that gives one direct answer, then poll after poll forever. Each reply goes to m_deviceLevelCallback, and the caller's next request, every sensor read, and every PID refresh sit queued behind it. Callers that check ItemsOnQueue before queuing will see true forever and never queue again.

The fix I want is a budget per request for the drain. That is the right granularity because m_currentMessage is a fresh T_RDMMessageHandlerData for each request the worker peeks. State kept on that object resets naturally when the next request starts, without the worker having to clear it. I put four fields on T_RDMMessageHandlerData: whether the caller has been answered, how many follow-up frames the drain has sent, the lowest message count seen, and how many replies in a row failed to go below that lowest count. The lowest count starts at -1 to mean nothing seen yet.

I considered reusing Last30MessageCountsAreSame, since it already exists to detect a stuck count. It is a poor fit. Its history is keyed by m_currentMessage.ParameterId and is only restarted when that PID changes. After ChangeTopOfDispatchQueueToQueuedMessage every drain has PID QUEUED_MESSAGE, so counts from different requests would pile into one list and the detector would fire across request boundaries. It also only answers "all equal", which a count creeping upward would never satisfy. A per-request "no new minimum" rule is both tighter and cheaper.

There are two limits. MAX_QUEUED_MESSAGE_POLLS is 255, because the message count is a single byte (m_messageCount is read straight from dataReceivedBack[7]). A responder can announce at most 255 messages at once, and a legitimate drain of a full queue fits inside the budget. MAX_POLLS_WITHOUT_PROGRESS is 20 and ends drains much sooner when the count simply does not fall. A normal drain lowers the count on every reply, so it never trips this. The hard cap stays as a backstop for counts that dip occasionally but never settle.

Giving up on a drain loses nothing. The messages stay on the device, and the next GET reply for any request on this handler reports a nonzero count and starts a new drain with a fresh budget. So at budget exhaustion the request is finished normally. An alert carries the count and the number of follow-ups, the active queue is dequeued under m_lock, and the event is set. The caller is only told something went wrong if it has not had its answer yet.

That last case is real. In ACK_TIMER mode after a GET, AckTimerSender polls QUEUED_MESSAGE while m_currentMessage keeps the original PID. Replies with other PIDs go to the device-level callback and polling continues. A drain ending there would otherwise leave the caller with no answer at all. A caller that itself asked for QUEUED_MESSAGE is in the same position, because its replies carry other PIDs. For both, the caller gets a format-error NACK built from m_currentMessage.RdmData through the existing byte-array overload of AlertCallerUponInvalidResponse. That matches how other request-level failures are reported through the normal callback. To know when this applies, CallerAnswered is set at the two places where the normal callback delivers a matching answer before a drain can start: the direct GET answer and the matching reply in the polling branch.

ACK_OVERFLOW needs care. While one queued message is split over several chunks, the device's message count usually stands still. Counting those chunks against the no-progress limit would cut off large queued messages for no reason. So the follow-up GET after an overflow chunk counts toward the hard cap but skips progress tracking; the helper takes a flag for this. The ordinary poll path tracks progress. If the budget is exhausted on an overflow chunk, the chunk has already gone to m_deviceLevelCallback and then the drain ends the same way.

I route all three drain sites through the new logic. At the direct-answer and polling sites, GetQueuedMessage is replaced by one call that either sends the poll or ends the drain. The overflow site counts before building the GET and ends the drain otherwise. GetQueuedMessage itself is unchanged. ChangeTopOfDispatchQueueToQueuedMessage does not touch the counters, so a drain that converts the request midway keeps the budget it has already used, and its doc says so. The header comment, the RDMRxHandlerFunction summary, the data-class summary and the comments at the changed sites are updated, because "polling continues while the message count stays above zero" would otherwise be false.

Tracing the numbers for the stuck device: the direct answer with count 5 sets lowest to 5, leaves no-progress at 0 and sends poll 1. Each reply of 5 then bumps no-progress by one and sends the next poll, up to poll 20. The reply to poll 20 brings no-progress to 20, which meets the limit. The alert reads "still reports 5 queued message(s) after 20 follow-up(s)" and the worker moves on. The caller already had DEVICE_INFO, so it gets no NACK. A healthy drain of 3, 2, 1, 0 makes a new minimum on each reply and ends on the zero-count branch exactly as today, with three polls sent.

Behaviour visible to callers changes in only two ways: stuck drains now end, and a caller left unanswered by an ended drain receives a NACK where it previously waited forever. Queuing, priorities, the retry rules and NR_BUFFER_FULL handling are untouched. The counters are written on the same port-callback threads that already mutate m_currentMessage, so they add no new concurrency concerns.

A test should use a fake master handler that answers every QUEUED_MESSAGE poll with a fixed nonzero count. It should assert that exactly 20 polls go out, the queue empties and the next request is sent. A variant with a count that drops by one every tenth reply and never reaches zero pins the 255 cap. A third case, ACK_TIMER-mode polling that never returns the awaited PID, must deliver a NACK to the caller. A drain through several ACK_OVERFLOW chunks with an unchanged count must complete without being cut off.

@@ -6,6 +6,11 @@
  * set the event), send another frame for it, or leave it in flight while the ACK_TIMER or
  * NR_BUFFER_FULL timer runs and that timer's handler sends the next frame. All of these paths
  * share m_currentMessage and run on port, timer and worker threads.
+ *
+ * When a reply reports queued messages, the request drains them with QUEUED_MESSAGE polls before
+ * it finishes. The drain is bounded per request, so a responder whose message count never falls
+ * cannot keep the worker waiting forever; what is left on the device is picked up by the next
+ * reply that reports a nonzero count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,8 @@
     /// <summary>
     /// One queued request: the raw bytes sent to the port, and sub-device, command class and PID
     /// parsed from those bytes so replies can be matched. It also holds the caller's two callbacks
-    /// and the number of resends, checked against MAX_RETRY_ATTEMPTS.
+    /// and the number of resends, checked against MAX_RETRY_ATTEMPTS, plus the state of any
+    /// queued-message drain the request runs.
     /// </summary>
     internal class T_RDMMessageHandlerData
     {
@@ -34,6 +40,25 @@
         public T_RDMMessageHandler.DelegateType_RDMCommandNormalCallback RdmCommandNormalCallback;
         public T_RDMMessageHandler.DelegateType_RDMCommandTimeoutCallback RdmCommandTimeoutCallback;
         public int RetryAttemptsCount;
+        /// <summary>
+        /// Set once the caller's normal callback has had a matching answer for this request, so a
+        /// drain that runs out of budget knows whether the caller is still waiting.
+        /// </summary>
+        public bool CallerAnswered;
+        /// <summary>
+        /// Follow-up frames (QUEUED_MESSAGE polls and GETs after ACK_OVERFLOW) sent while draining
+        /// the device's queued messages for this request.
+        /// </summary>
+        public int DrainFollowUpCount;
+        /// <summary>
+        /// Lowest message count seen during the drain, or -1 before the first one.
+        /// </summary>
+        public int LowestDrainMessageCount = -1;
+        /// <summary>
+        /// Tracked drain replies in a row whose message count was not below
+        /// LowestDrainMessageCount.
+        /// </summary>
+        public int DrainPollsWithoutProgress;
     }
 
     public class T_RDMMessageHandler
@@ -50,6 +75,17 @@
         /// first send of a request.
         /// </summary>
         private const Int32 MAX_RETRY_ATTEMPTS = 10;
+        /// <summary>
+        /// Upper bound on the follow-up frames one request may send while draining the device's
+        /// queued messages. The message count is a single byte, so a responder can announce at
+        /// most 255 messages at once.
+        /// </summary>
+        private const Int32 MAX_QUEUED_MESSAGE_POLLS = 255;
+        /// <summary>
+        /// A drain stops when this many tracked replies in a row fail to bring the message count
+        /// below the lowest count seen so far in that drain.
+        /// </summary>
+        private const Int32 MAX_POLLS_WITHOUT_PROGRESS = 20;
         /// <summary>
         /// Raw message-count byte of the most recent reply, read before decoding;
         /// Last30MessageCountsAreSame records it.
@@ -233,7 +269,8 @@
         /// Port callback for each reply to the in-flight request. Every path ends in one of three
         /// ways: finish the request, send another frame for it and return, or return while a timer
         /// runs. Failures reach the caller as a synthesized NACK through its normal callback, not
-        /// its timeout callback.
+        /// its timeout callback. A queued-message drain that runs out of budget also finishes the
+        /// request, with a NACK only if the caller has had no answer yet.
         /// </summary>
         public void RDMRxHandlerFunction(T_LantevioDonglePort donglePort, byte[] dataReceivedBack)
         {
@@ -340,15 +377,17 @@
                     }
                     // A direct answer to the GET goes to the caller. A nonzero message count means
                     // the device holds more, so the in-flight request becomes a QUEUED_MESSAGE
-                    // poll and that poll is sent before the request finishes.
+                    // poll and the device's queue is drained before the request finishes. The
+                    // drain is bounded, so a count that never falls cannot hold the worker.
                     if (m_currentMessage.CommandClass == CC_Defines.GET_COMMAND
                         && m_currentMessage.ParameterId == codecData.ParameterID)
                     {
+                        m_currentMessage.CallerAnswered = true;
                         m_currentMessage.RdmCommandNormalCallback(codecData);
                         if (codecData.MessageCount > 0)
                         {
                             ChangeTopOfDispatchQueueToQueuedMessage(codec);
-                            GetQueuedMessage(codec);
+                            ContinueQueuedMessageDrain(codec, codecData);
                         }
                         else
                         {
@@ -361,12 +400,14 @@
                         // Replies to a QUEUED_MESSAGE poll or to an ACK_TIMER follow-up can carry
                         // any PID. A match with the awaited PID goes to the caller, and any other
                         // PID goes to the device-level callback. Polling continues while the
-                        // message count stays above zero.
+                        // message count stays above zero and the drain still has budget; when the
+                        // budget runs out, the request finishes with the count still nonzero.
                         if (m_currentMessage.CommandClass == CC_Defines.GET_COMMAND    // if this packet was a GET response
                             && (m_currentMessage.ParameterId == (UInt16)ParameterIdDefines.QUEUED_MESSAGE || m_isAckTimer))
                         {
                             if (codecData.ParameterID == m_currentMessage.ParameterId)
                             {
+                                m_currentMessage.CallerAnswered = true;
                                 m_currentMessage.RdmCommandNormalCallback(codecData);
                                 if (codecData.MessageCount > 0)
                                 {
@@ -381,7 +422,7 @@
                             }
                             if (codecData.MessageCount > 0)
                             {
-                                GetQueuedMessage(codec);
+                                ContinueQueuedMessageDrain(codec, codecData);
                             }
                             else
                             {
@@ -414,14 +455,24 @@
                 else if (codecData.PortID == (UInt16)ResponseTypeDefines.RESPONSE_TYPE_ACK_OVERFLOW) // ack overflow
                 {
                     // ACK_OVERFLOW carries one chunk of the data. While polling, the chunk goes to
-                    // the device-level callback and a GET for the reported PID is sent. For a
+                    // the device-level callback and, if the drain still has budget, a GET for the
+                    // reported PID is sent; that GET counts as one follow-up of the drain. For a
                     // matching GET, the chunk goes to the caller and the same request is resent
                     // for the next chunk.
                     if (m_currentMessage.ParameterId == (UInt16)ParameterIdDefines.QUEUED_MESSAGE)
                     {
                         m_deviceLevelCallback(codecData);
-                        T_RDMCodecData request = T_RDMMessageBuilder.CreateGetRequest(codecData.ParameterID, DeviceUID, codecData.SubDevice);
-                        m_masterMessageHandler.QueueMessageToPort(codec.Encode(request), RDMRxHandlerFunction, RDMRxTimeoutHandlerFunction, highPriorityIsActiveQueue);
+                        // The count usually stands still while one message is split over several
+                        // chunks, so overflow chunks only count toward the overall cap.
+                        if (TryCountQueuedMessageFollowUp((Int32)codecData.MessageCount, false))
+                        {
+                            T_RDMCodecData request = T_RDMMessageBuilder.CreateGetRequest(codecData.ParameterID, DeviceUID, codecData.SubDevice);
+                            m_masterMessageHandler.QueueMessageToPort(codec.Encode(request), RDMRxHandlerFunction, RDMRxTimeoutHandlerFunction, highPriorityIsActiveQueue);
+                        }
+                        else
+                        {
+                            EndQueuedMessageDrain(codecData);
+                        }
                     }
                     else if (m_currentMessage.CommandClass == CC_Defines.GET_COMMAND && m_currentMessage.ParameterId == codecData.ParameterID)
                     {
@@ -548,10 +599,81 @@
             message.QUEUED_MESSAGE = 2;
             m_masterMessageHandler.QueueMessageToPort(codec.Encode(message), RDMRxHandlerFunction, RDMRxTimeoutHandlerFunction, highPriorityIsActiveQueue);
         }
+
+        /// <summary>
+        /// Sends the next QUEUED_MESSAGE poll for the in-flight request if the drain still has
+        /// budget, and otherwise finishes the request.
+        /// </summary>
+        private void ContinueQueuedMessageDrain(T_RDMCodec codec, T_RDMCodecData codecData)
+        {
+            if (TryCountQueuedMessageFollowUp((Int32)codecData.MessageCount, true))
+            {
+                GetQueuedMessage(codec);
+            }
+            else
+            {
+                EndQueuedMessageDrain(codecData);
+            }
+        }
+
+        /// <summary>
+        /// Called before each follow-up frame of a queued-message drain with the message count of
+        /// the reply that asks for it. Returns whether the frame may still be sent. The drain runs
+        /// out after MAX_QUEUED_MESSAGE_POLLS follow-ups in total, or after
+        /// MAX_POLLS_WITHOUT_PROGRESS tracked replies in a row whose count is not below the lowest
+        /// count seen in this drain. With trackProgress false the reply only counts toward the cap.
+        /// </summary>
+        private bool TryCountQueuedMessageFollowUp(Int32 messageCount, bool trackProgress)
+        {
+            T_RDMMessageHandlerData current = m_currentMessage;
+            if (trackProgress)
+            {
+                if (current.LowestDrainMessageCount < 0 || messageCount < current.LowestDrainMessageCount)
+                {
+                    current.LowestDrainMessageCount = messageCount;
+                    current.DrainPollsWithoutProgress = 0;
+                }
+                else
+                {
+                    current.DrainPollsWithoutProgress++;
+                }
+            }
+
+            if (current.DrainFollowUpCount >= MAX_QUEUED_MESSAGE_POLLS
+                || current.DrainPollsWithoutProgress >= MAX_POLLS_WITHOUT_PROGRESS)
+            {
+                return false;
+            }
+
+            current.DrainFollowUpCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a request whose drain ran out of budget. The remaining messages stay on the
+        /// device, and the next reply that reports a nonzero count starts a new drain. If the
+        /// caller has not had an answer yet, it gets a format-error NACK built from the request
+        /// bytes.
+        /// </summary>
+        private void EndQueuedMessageDrain(T_RDMCodecData codecData)
+        {
+            string description = string.Format("RDM Responder still reports {0} queued message(s) after {1} follow-up(s) - continuing",
+                codecData.MessageCount,
+                m_currentMessage.DrainFollowUpCount);
+
+            T_RDMAlert.RaiseAlert(AlertSource.MessageHandler, description, this);
+            if (!m_currentMessage.CallerAnswered)
+            {
+                AlertCallerUponInvalidResponse(m_currentMessage.RdmData);
+            }
+            lock (m_lock) { DequeueActiveQueue(); }
+            m_manualResetEvent.Set();
+        }
         /// <summary>
         /// Turns the in-flight request into a QUEUED_MESSAGE GET, so reply matching and resends
         /// treat it as a poll, and leaves ACK_TIMER mode. Its parsed sub-device is not changed, so
-        /// replies are still checked against the original request's sub-device.
+        /// replies are still checked against the original request's sub-device. The drain
+        /// counters are not changed either, so a drain keeps the budget it has already used.
         /// </summary>
         private void ChangeTopOfDispatchQueueToQueuedMessage(T_RDMCodec codec)
         {
